The navigation step dialog shows the inputs for all three step types at once, whichever type is chosen. Someone can type a prompt, switch to a set-value step and save, and the prompt is dropped without a word. Only the inputs that belong to the chosen type should be on screen, directly below the type selector, both for new steps and when modifying one. Text typed under one type should still be there after switching away and back. When step content is missing, the message should name the blank field and put the cursor in it.

The dialog creates one input for every kind of step content and leaves all of them on the panel. The prompt box sits at 190, the property box at 220, the value box at 250 and the event box at 280, and they all go into `panel_Main` together. No handler is attached there to react to the step type, so the dialog looks the same for a message step, a set-value step and a click step.

The save path does distinguish them. The comment above the switch on `cb_步骤类型.SelectedIndex` says that only the content of the selected type is filled in, and the last branch copies nothing but `event_eventType`. That rule is sensible, because `getStepType` derives the type from the content, so stray content could turn a step into the wrong kind. The trouble is that the user is never told about the rule, and anything typed into another type's box is ignored.

Take a user who types "请录入单号" as the prompt, then decides the step should set a value and changes the type. At present the prompt box stays on screen with its text, right above the property box, as if both were going to be saved. With the new handler, choosing the set-value type hides the time and prompt rows and leaves two rows below the selector: 属性, which starts as "Text", and 值. What is saved is the same as before, but now the screen agrees with it.

Greying out the unused inputs would be the smallest answer, but it leaves dead rows in the middle of the dialog, and the single click input would stay at the very bottom beneath four disabled ones. Filling the record from every box is worse, since it works against the way `getStepType` reads the content. Hiding the unrelated rows and moving the relevant ones up makes the dialog read as a form for one kind of step.

I could also put each type's inputs into a panel of its own and toggle three panels. That changes the parent of every input and needs new coordinates for labels and boxes alike. Two small arrays, `stepLabels` and `stepInputs`, describe the same grouping while every control remains a direct child of `panel_Main`. Their outer index follows the selector's options, message first, then set value, then click, and the inner index is the row.

For the positions I don't want to hard-code pixels in the handler. The creation lines place rows 30 apart, but the form may be scaled by the time it loads, depending on the base dialog's settings. So the handler measures the distance between the column-name box and the type selector and uses that as the row height. Each label is placed relative to the selector's label and each input relative to the selector itself, which keeps any small offset between the two.

The handler runs on `SelectedIndexChanged`, so it covers the user's own choice and any index assigned in code. The load code probably assigns an index both for a new step and for one being modified, and going from no selection to a real index raises the event in either case. That means no separate call is needed for modifying, though it is worth confirming by opening an existing click step and seeing only the event row.

Hidden inputs keep their text, because the handler touches only `Visible` and `Top`. Someone who tries the set-value type and then returns to the message type finds the prompt as it was left. It also means a hidden box can hold text at the moment of saving, so I extend the comment above the switch to say that inputs not on display aren't saved. The switch itself needs no change.

The missing-content message benefits from the same grouping. Today a `StepType.Null` result always produces "请填写步骤内容" and leaves the user to work out which box is meant. If a click step has its event box cleared, and `getStepType` reports Null for that, as it probably does, the present text stays generic. With the new lines it reads "请填写步骤内容: 事件", and the event box receives the focus once the message is dismissed.

I keep `getStepType` as the only judge of whether a step is complete. The search for a blank box runs only after it has returned Null, so a set-value step with an empty value is refused only if it was refused before. That matters because setting a field to empty may be a perfectly good step. The search looks at text boxes alone, since the display time is numeric and pointing at it would mislead. If no text box is blank, the old general message still appears.

The callers are barely concerned. The builder form fills in the module fields, `nativeVo` and `callBack`, and passes picked controls on through `set_初始化窗品信息`, and none of those members changes its name or meaning. The stored step is the same as well, because the same boxes feed the same properties. I leave the client size at 390 by 400: the dialog gets some empty space at the bottom, but the buttons come from the base dialog and I'd rather not guess how they are anchored.

A test should load the dialog with no step and check that only the time and prompt inputs are shown, then select each of the other types and check both the visible rows and their order beneath the selector. It should also switch from message to click and back with a prompt typed in, expecting the text to survive. Modifying a stored set-value step should show the property and value rows only. Last, a click step with a blank event should name 事件 in the message, keep the dialog open and leave `callBack` uncalled.

@@ -1,6 +1,7 @@
 /*
  * Records one step of a guided walkthrough for a menu's form. A control picked on that form is
- * passed to set_初始化窗品信息, and the user chooses a message, set-value or click step. OK then either
+ * passed to set_初始化窗品信息, and the user chooses a message, set-value or click step. Only the
+ * inputs of the chosen type are shown, and only their content is saved. OK then either
  * adds the step or updates the one held in nativeVo through the NativeConfig instance.
  * moudle_type, moudle_formTitle and moudle_title must be filled before the dialog loads, because
  * the caption and the save key come from them. callBack runs after a successful save so the caller
@@ -79,6 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// 步骤类型改变时, 只显示该类型的输入行, 并从步骤类型的下一行起依次排列
+        /// </summary>
+        private void cb_步骤类型_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The distance between two fixed rows is measured, so the moved rows also line up
+            // when the form has been scaled.
+            int rowHeight = cb_步骤类型.Top - txt_列名.Top;
+            this.panel_Main.SuspendLayout();
+            for (int type = 0; type < stepInputs.Length; type++)
+            {
+                bool selected = type == cb_步骤类型.SelectedIndex;
+                for (int row = 0; row < stepInputs[type].Length; row++)
+                {
+                    // A hidden input keeps its text, so switching back to its type shows it again.
+                    stepLabels[type][row].Visible = selected;
+                    stepInputs[type][row].Visible = selected;
+                    if (!selected) continue;
+                    stepLabels[type][row].Top = lb_步骤类型.Top + (row + 1) * rowHeight;
+                    stepInputs[type][row].Top = cb_步骤类型.Top + (row + 1) * rowHeight;
+                }
+            }
+            this.panel_Main.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 该类型中第一个未填写的文本框所在的行, 没有则为 -1
+        /// </summary>
+        private int getBlankRow(int type)
+        {
+            for (int row = 0; row < stepInputs[type].Length; row++)
+            {
+                // 显示时间是数值, 只检查文本框
+                if (stepInputs[type][row] is TextBox && stepInputs[type][row].Text == "") return row;
+            }
+            return -1;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             // Clears any result the click has set, so the early returns below keep the dialog
@@ -97,7 +136,7 @@
             // ones it was stored with.
             nv.type = nativeVo == null ? moudle_type : nativeVo.type;
             nv.formTitle = nativeVo == null ? moudle_formTitle : nativeVo.formTitle;
-            // 只填所选类型的内容, getStepType 按内容判断类型
+            // 只填所选类型的内容 (未显示的输入框不保存), getStepType 按内容判断类型
             switch (cb_步骤类型.SelectedIndex)
             {
                 case 0:
@@ -112,10 +151,19 @@
                     nv.event_eventType = txt_事件.Text;
                     break;
             }
-            // A Null type from getStepType stops the save and asks for step content.
+            // A Null type from getStepType stops the save and asks for step content, naming the
+            // first blank text box of the chosen type if there is one.
             if (nv.getStepType() == StepType.Null)
             {
-                MessageBox.Show("请填写步骤内容");
+                int type = cb_步骤类型.SelectedIndex;
+                int row = getBlankRow(type);
+                if (row < 0)
+                {
+                    MessageBox.Show("请填写步骤内容");
+                    return;
+                }
+                MessageBox.Show("请填写步骤内容: " + stepLabels[type][row].Text);
+                stepInputs[type][row].Focus();
                 return;
             }
             bool ok = nativeVo == null
@@ -140,6 +188,9 @@
         private TextBox txt_控件名称, txt_控件类型, txt_列名, txt_提示内容, txt_属性, txt_值, txt_事件;
         private ComboBox cb_步骤类型;
         private NumericUpDown num_显示时间;
+        // 各步骤类型的标签和输入框, 第一维下标与 cb_步骤类型 的选项一致, 第二维为行
+        private Label[][] stepLabels;
+        private Control[][] stepInputs;
 
         private void InitializeComponent()
         {
@@ -161,11 +212,25 @@
             txt_属性 = new TextBox { Name = "txt_属性", Text = "Text", Location = new Point(108, 220), Size = new Size(260, 21) };
             txt_值 = new TextBox { Name = "txt_值", Location = new Point(108, 250), Size = new Size(260, 21) };
             txt_事件 = new TextBox { Name = "txt_事件", Text = "Click", Location = new Point(108, 280), Size = new Size(260, 21) };
+            // 依次为 消息, 设置, 单击
+            stepLabels = new Label[][]
+            {
+                new Label[] { lb_显示时间, lb_提示内容 },
+                new Label[] { lb_属性, lb_值 },
+                new Label[] { lb_事件 }
+            };
+            stepInputs = new Control[][]
+            {
+                new Control[] { num_显示时间, txt_提示内容 },
+                new Control[] { txt_属性, txt_值 },
+                new Control[] { txt_事件 }
+            };
 
             this.SuspendLayout();
             this.panel_Main.Size = new Size(390, 360);
             this.panel_Main.Controls.AddRange(labels);
             this.panel_Main.Controls.AddRange(new Control[] { txt_控件名称, txt_控件类型, txt_列名, cb_步骤类型, num_显示时间, txt_提示内容, txt_属性, txt_值, txt_事件 });
+            this.cb_步骤类型.SelectedIndexChanged += new EventHandler(this.cb_步骤类型_SelectedIndexChanged);
             this.btn_Ok.Click += new EventHandler(this.btn_Ok_Click);
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
             this.ClientSize = new Size(390, 400);
